The web view is positioned and sized once, when it opens, from the placeholder's bounds and the screen size at that moment. If the device rotates or the window is resized while a page is showing, the page stays at the old spot and size and no longer matches the panel around it. The only remedy is to close and reopen it, which loads the URL again. Callers should be able to ask for an open web view to be fitted to its placeholder again without reloading the page. When none is open, the request should do nothing. Opening and closing must work as they do now.

OpenWebView works out the placement inline and hands it straight to SetCenterPositionWithScale, just before LoadURL. The centre comes from Screen.width, Screen.height and the two pixel corners p2 and p3, and the scale is width and height. All of these are values of that one moment. Nothing keeps them or computes them again, and the helper offers no operation besides opening and closing, so a web view that is already showing cannot follow its panel.

Numbers make the gap concrete. Take a 1080 by 1920 screen and a placeholder covering 800 by 1200 pixels. The centre argument is 0.5 * (1080 - 800) = 140 and 0.5 * (1920 - 1200) = 360. Now the device turns to 1920 by 1080 and the panel lays itself out so that the placeholder covers 1400 by 700 pixels. The fitting values are 260 and 190, yet the web view still has 140 and 360, along with the old scale. With the new lines, a call to RefreshLayout after the turn measures again and passes 260 and 190 with the new width and height.

Closing and reopening would also give the right numbers, but OpenWebView builds a new GameObject and calls LoadURL, so the user would probably lose the scroll position and anything typed into the page. Moving the existing object avoids that. SetCenterPositionWithScale is already the call that places it, so I use the same call with fresh values. I expect the component to accept it after loading as readily as before, but that is worth confirming on a device for each target platform.

The measuring part has to be shared rather than copied, because two versions of the centre formula would sooner or later drift apart. I let the existing measuring lines become MeasureClientRect, which returns the position and scale through out parameters, and OpenWebView calls it first. Keeping that call ahead of new GameObject() matters: if the lookup of WebViewClientRect fails, the failure still comes before any object is created, as it does today. The formula itself stays as it is, including the Math.Abs on the vertical difference.

RefreshLayout takes the content RectTransform as an argument, the same way OpenWebView does. Remembering the one from opening would make the call shorter, but the helper would then hold on to a piece of UI that may be destroyed before it is. I also considered having the helper watch the screen size by itself. It would need some per-frame hook for that, and it would have to guess when the surrounding layout has settled. The caller is in a better position to know that moment, so it decides when to ask.

The state after Close needs care. Close calls Close on the WebViewObject but leaves the reference in the field, so a non-null field does not prove that anything is showing. Clearing the field would answer that, but it would also change what a second Close does, and I do not want to alter that here. A separate isOpen flag is set once the view has been placed and reset in Close. RefreshLayout checks the flag and the reference, so it does nothing before the first opening, after closing, or when the object has been destroyed in the meantime.

If OpenWebView is called twice without a Close in between, the field points at the newer object, and a refresh moves that one only. This matches what Close already does. MenuWebView creates the helper and calls OpenWebView and Close with the signatures they have now, so it keeps compiling and behaves as before until it chooses to call the new method.

A play-mode test should pin down that opening and then refreshing with an unchanged screen and placeholder yields the same position and scale both times. Another should resize the placeholder between the two and expect the centre to follow the formula, with no second LoadURL. Calls to RefreshLayout before opening and after closing should leave everything untouched. The caller also has to wait until the canvas has adopted the new screen size, since a measurement taken too early would just return the old bounds.

@@ -1,7 +1,8 @@
 /*
  * Measures a placeholder child named WebViewClientRect, turns its bounds into screen pixels, and
  * then creates a WebViewObject placed and sized from those values before loading the URL. The
- * object created in OpenWebView is the one that Close later closes.
+ * object created in OpenWebView is the one that Close later closes. RefreshLayout measures the
+ * placeholder again and moves the open object without reloading its page.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,10 @@
     {
         private GameObject webViewGameObject;
         private WebViewObject webViewObject;
+        private bool isOpen;
 
-        internal void OpenWebView(RectTransform contentRectTransform, string url)
+        // Computes the position and scale that fit the web view to the placeholder as it is now.
+        private void MeasureClientRect(RectTransform contentRectTransform, out Vector2 position, out Vector2 scale)
         {
             var clientRect =
                 (RectTransform)contentRectTransform.Find("WebViewClientRect");
@@ -33,6 +36,20 @@
             var p2 = GetPosition(Camera.main, clientBounds.min);
             var p3 = GetPosition(Camera.main, clientBounds.max);
 
+            // The x value is half of the screen width left after subtracting the pixel width. For
+            // example, with a 1080-pixel screen and an 800-pixel-wide rect, it is 0.5 * (1080 -
+            // 800) = 140.
+            position = new Vector2(0.5f * (Screen.width + p2.x - p3.x),
+                0.5f * (Screen.height - Math.Abs(p3.y - p2.y)));
+            scale = new Vector2(width, height);
+        }
+
+        internal void OpenWebView(RectTransform contentRectTransform, string url)
+        {
+            Vector2 position;
+            Vector2 scale;
+            MeasureClientRect(contentRectTransform, out position, out scale);
+
             this.webViewGameObject = new GameObject();
             this.webViewGameObject.SetActive(true);
 
@@ -42,16 +59,27 @@
                 hooked: msg => { });
             this.webViewObject.SetVisibility(true);
 
-            // The x value is half of the screen width left after subtracting the pixel width. For
-            // example, with a 1080-pixel screen and an 800-pixel-wide rect, it is 0.5 * (1080 -
-            // 800) = 140.
-            this.webViewObject.SetCenterPositionWithScale(new Vector2(0.5f * (Screen.width + p2.x - p3.x),
-                    0.5f * (Screen.height - Math.Abs(p3.y - p2.y))),
-                new Vector2(width, height));
+            this.webViewObject.SetCenterPositionWithScale(position, scale);
+            this.isOpen = true;
             this.webViewObject.LoadURL(url);
 
             // On a root object this moves it to the front of the scene's root list.
             this.webViewObject.transform.SetAsFirstSibling();
+        }
+
+        // Fits the open web view to the placeholder again, for example after a rotation. Call it
+        // once the surrounding layout has adopted the new screen size.
+        internal void RefreshLayout(RectTransform contentRectTransform)
+        {
+            // Close keeps the reference, so the flag tells whether the web view is still open.
+            if (this.isOpen && this.webViewObject != null)
+            {
+                Vector2 position;
+                Vector2 scale;
+                MeasureClientRect(contentRectTransform, out position, out scale);
+
+                this.webViewObject.SetCenterPositionWithScale(position, scale);
+            }
         }
 
         internal void Close()
@@ -59,6 +87,7 @@
             // Does nothing if OpenWebView has not run yet.
             if (this.webViewObject != null)
             {
+                this.isOpen = false;
                 this.webViewObject.Close();
             }
         }
